The level map decides its holiday look in three separate places, and they can disagree. The level icons, the pudding prefabs and the gift prefab each check for Thanksgiving on their own. The shared gift object is also built once and then reused, so if the holiday changes while the game is running, a plain gift can sit among pumpkin icons. The level styling code repeats the same few lines for every state. I want each holiday's map look defined in one place, with the gift always matching the current look. Everything else on the map should behave as it does now.

Today `SetLevelProgress` starts by declaring seven locals: three sprite names, three vectors and the gift sprite name. An `if` on `HolidayManager.GetHoliday() == HolidayType.Thanksgiving` fills them with pumpkin values or with the normal values. `ShowPuddings` repeats the holiday check further down. There it replaces the colour list with `"Turkey"` and changes `puddingScale` from 0.6 to 20. `SetGift` has a third copy: it picks `"gift"` or `"guolan"` as the prefab name. Anyone adding another holiday look has to find and change all three places and keep them consistent.

The three copies can already drift at runtime, not just in the source. `SetGift` only instantiates when `m_gameObjectGift` is null. After that the object stays for the life of the dialog; its own comment says it is never destroyed here. Take a session where the first showing is not Thanksgiving and a later one is. The icons switch to `levelicon_pumpkin_*`, but a level with a pending gift still shakes and bursts the plain `gift` prefab, because `strEffectName` only matters the first time. The reverse case behaves the same way.

Inside the `switch` in `SetLevelProgress`, the "numbered" style appears four times with only the sprite changed. That style is `SetVisible(true)`, scale `vSprBgCurrent`, label position `vLabelLevelNum`, then `SetSprite`. The "gift" style (visible, empty text, `sprGift`, scale `vSprBgNormal`) appears twice, identical in the Current and Future cases. The History case also nests the PlayerPrefs check inside the multiple-of-five check. Its "already collected" path repeats the numbered style only so it can add a `Hide` call.

I will describe a holiday's look with one private nested type inside the dialog. It holds the three icon sprites, the two scales, the label offset, the gift sprite, the gift prefab name, an optional pudding list and the pudding scale. Two static instances hold exactly the values that stand in the file today. One static lookup returns the Thanksgiving instance on that holiday and the default instance otherwise. I keep the odd naming of the current code in the field names: `SprBgNor` styles the current level and `SprBgCurrent` styles future levels. Renaming them in the same step would make it hard to confirm that nothing moved, so I note the meaning in the type's summary.

I considered passing the holiday enum around and switching on it at each use site. That keeps one check per site, which is the very thing I want to remove. A table keyed by holiday would also work, but I only know one holiday value for certain. A lookup function with one branch is the honest size for now, and another look becomes one more instance plus one more branch.

For the styling, I add two small static helpers next to `IsTargetRight`. One applies the numbered style with a given sprite and keeps the original order of calls: visibility, scale, label position, sprite. The other handles Current and Future levels. For a multiple of five it applies the gift style in its original order (visible, empty text, gift sprite, normal scale). Otherwise it applies the numbered style with the sprite it was passed. Current passes `SprBgNor` and Future passes `SprBgCurrent`, so the pairing stays as it is.

The History case becomes a single condition: `nLevel % 5 == 0 && PlayerPrefs.GetInt(... , 1) == 0`. That is the pending-gift path, and it keeps the empty label, the hidden background and the `DelayShowGift` coroutine. The `&&` short-circuits, so PlayerPrefs is still read only for multiples of five, as before. Every other History item gets the numbered style with `SprBgSelect`. Only multiples of five then call `SetGift(..., Hide)`. So the one difference between the two former else branches, the Hide call, stays where it was and runs after the styling, as it did. The target bubble code in the Current case stays inline and unchanged. It uses none of the holiday values, and leaving it alone limits the change to what the task is about.

In `ShowPuddings` the band logic stays exactly as it is. The 0.6 default for `puddingScale` goes away as a local constant. After the band is chosen, the skin supplies both the override list (if it has one) and the scale. The default skin has no list and a scale of 0.6. The Thanksgiving skin has `{ "Turkey" }` and 20. Levels above 50 still log the error and return before the skin is consulted, so that path does not change. `puddings` stays definitely assigned, because every branch that does not return sets it.

`SetGift` takes the prefab name from the skin and records the name it instantiated from in a new private field. If an object exists but was built from a different name, it is destroyed and rebuilt. I skip the rebuild for `Explode`. `DelayShowGift` calls `NeedOpen` and then `Explode` one second later, and `Explode` does not reparent or reposition anything. A fresh object created at that moment would burst unparented, away from the level. Leaving `Explode` on the object that `NeedOpen` placed is the lesser surprise. The next `NeedOpen` or `Hide` call fixes the look. The name is recorded only when instantiation succeeds. So a failed load leaves the field pointing at the old name, and the next call tries again.

Here are the cases I checked. On a first-ever call there is no object, so the recorded name does not matter and the behaviour is identical to today. On a `Hide` call that creates the object, the object is created and then deactivated, as today. If the new prefab fails to load after the old object was destroyed, `SetGift` returns with no gift shown. Today the stale prefab would stay visible. I accept that, since showing the wrong holiday's gift is the defect being fixed. `Destroy` is deferred to the end of the frame, but I null the field at once, so nothing in this dialog touches the dying object again.

The field comment on `m_gameObjectGift` says the object is never destroyed in this dialog. That becomes false, so I reword it to say it is destroyed only when rebuilt from a different holiday prefab. The comments inside the switch that name `sprBgNor` and `sprBgCurrent` now refer to the skin's fields. The Thanksgiving comment in `ShowPuddings` now says the skin supplies the list and the scale.

Callers see nothing new. `DlgStart` still calls `SetLevelProgress(GameModeStepLimit.Singleton.NextLevel)` with the same signature. `DlgStepLimitLost` still calls `SetVisible(true)`. The new type, its instances and the helpers are all private, and the public `GiftState`, `NextLevel` and `NeedOpenGift` are untouched.

First example: a Thanksgiving showing with level 12 current, 13 future and 10 already collected. Level 12 gets `levelicon_pumpkin_01` at scale 70 with the label at (0, -2, 0). Level 13 gets `levelicon_pumpkin_02` at 70. Level 10 gets `levelicon_pumpkin_03` at 70, followed by `Hide` on the gift. That is the same as today. Second example: a normal showing creates the gift from `"gift"`, and a later showing falls on Thanksgiving with level 10 still unopened. Today the plain gift shakes under level 10 among pumpkin icons. With the change, the `NeedOpen` call half a second in destroys it and instantiates `"guolan"`, places it at (0, -27, -2) scaled 50 and loops `mv2`. The `Explode` call one second later bursts that same object.

A test should check that each holiday's level icons, scales and label offset are exactly the values listed above, for every state and for both multiples and non-multiples of five. It should check that the pudding scale is 0.6 normally and 20 on Thanksgiving, and that the turkey replaces the colours in every band. For the gift, it should switch the holiday between two `SetGift(..., NeedOpen)` calls and assert that the object's prefab changes. It should also switch the holiday between `NeedOpen` and `Explode` and assert that the same object stays.

@@ -159,45 +159,41 @@
             return postion.x <= 170f;
         }
         /// <summary>
+        /// Styles a level item that shows its number: visible background at the current scale,
+        /// the skin's label offset, then the given sprite.
+        /// </summary>
+        private static void ApplyNumberedStyle(MapSkin skin, IXUILabel labelLevelNum, IXUISprite sprBg, string sprite)
+        {
+            sprBg.SetVisible(true);
+            sprBg.CachedTransform.localScale = skin.ScaleBgCurrent;
+            labelLevelNum.CachedTransform.localPosition = skin.LabelLevelNumPos;
+            sprBg.SetSprite(sprite);
+        }
+        /// <summary>
+        /// Styles a current or future level. A multiple of five shows the gift sprite at the
+        /// normal scale with no number; any other level shows its number over the given sprite.
+        /// </summary>
+        private static void ApplyOpenLevelStyle(MapSkin skin, int nLevel, IXUILabel labelLevelNum, IXUISprite sprBg, string sprite)
+        {
+            if (nLevel % 5 == 0)
+            {
+                sprBg.SetVisible(true);
+                labelLevelNum.SetText("");
+                sprBg.SetSprite(skin.SprGift);
+                sprBg.CachedTransform.localScale = skin.ScaleBgNormal;
+            }
+            else
+            {
+                ApplyNumberedStyle(skin, labelLevelNum, sprBg, sprite);
+            }
+        }
+        /// <summary>
         /// 读取关卡设置关卡模块的显示内容
         /// </summary>
         public void SetLevelProgress(int nNextLevel)
         {
-            // The sprite names and scales depend on the holiday. Thanksgiving uses pumpkin
-            // sprites, a current scale of 70 instead of 73, and a level label moved 2 units down;
-            // vSprBgNormal is the same in both cases.
-            string sprBgNor;
-            string sprBgCurrent;
-            string sprBgSelect;
-            Vector3 vSprBgCurrent;
-            Vector3 vLabelLevelNum;
-            Vector3 vSprBgNormal;
-            string sprGift;
-            //感恩节设置
-            if (HolidayManager.GetHoliday() == HolidayType.Thanksgiving)
-            {
-                //当前
-                sprBgNor = "levelicon_pumpkin_01";
-                sprBgCurrent = "levelicon_pumpkin_02";
-                sprBgSelect = "levelicon_pumpkin_03";
-                vSprBgCurrent = new Vector3(70.0f, 70.0f, 1.0f);
-                vLabelLevelNum = new Vector3(0, -2, 0);
-                vSprBgNormal = new Vector3(93.0f, 85.0f, 1.0f);
-                sprGift = "guolan";
-            }
-            else
-            {
-                sprBgNor = "levelicon_01";
-                sprBgCurrent = "levelicon_02";
-                sprBgSelect = "levelicon_03";
-                vSprBgCurrent = new Vector3(73.0f, 73.0f, 1.0f);
-                vLabelLevelNum = new Vector3(0, 0, 0);
-                vSprBgNormal = new Vector3(93.0f, 85.0f, 1.0f);
-                sprGift = "gift";
-            }
-
-
-
+            // The sprite names and scales depend on the holiday; MapSkin holds both looks.
+            MapSkin skin = GetMapSkin();
 
             IXUIList uiList = uiBehaviour.m_LevelList;
             for (int i = 0; i < uiList.Count; ++i)
@@ -243,56 +239,32 @@
                 switch (levelState)
                 {
                     case EnumLevelState.History:
-                        if (nLevel % 5 == 0)
+                        if (nLevel % 5 == 0 && PlayerPrefs.GetInt("Level" + nLevel + "HaveGottenBonus", 1) == 0)
                         {
-                            if (PlayerPrefs.GetInt("Level" + nLevel + "HaveGottenBonus", 1) == 0)
+                            labelLevelNum.SetText("");
+                            sprBg.SetVisible(false);
+                            // SetGift runs inside this coroutine only after a 0.5 s wait, so
+                            // the synchronous Hide calls made later in this same loop cannot
+                            // undo the NeedOpen placement.
+                            uiBehaviour.StartCoroutine(DelayShowGift(nLevel, uiItem.CachedTransform, DlgStepLimitLevel.GiftState.NeedOpen));
+                        }
+                        else
+                        {
+                            ApplyNumberedStyle(skin, labelLevelNum, sprBg, skin.SprBgSelect);
+                            if (nLevel % 5 == 0)
                             {
-                                labelLevelNum.SetText("");
-                                sprBg.SetVisible(false);
-                                // SetGift runs inside this coroutine only after a 0.5 s wait, so
-                                // the synchronous Hide calls made later in this same loop cannot
-                                // undo the NeedOpen placement.
-                                uiBehaviour.StartCoroutine(DelayShowGift(nLevel, uiItem.CachedTransform, DlgStepLimitLevel.GiftState.NeedOpen));
-                            }
-                            else
-                            {
-                                sprBg.SetVisible(true);
-                                sprBg.CachedTransform.localScale = vSprBgCurrent;
-                                labelLevelNum.CachedTransform.localPosition = vLabelLevelNum;
-
-                                sprBg.SetSprite(sprBgSelect);
                                 // There is a single shared gift object, so Hide deactivates it
                                 // wherever it is parented. If it does not exist yet, this call
                                 // also creates it.
                                 SetGift(nLevel, uiItem.CachedTransform, DlgStepLimitLevel.GiftState.Hide);
                             }
                         }
-                        else
-                        {
-                            sprBg.SetVisible(true);
-                            sprBg.CachedTransform.localScale = vSprBgCurrent;
-                            labelLevelNum.CachedTransform.localPosition = vLabelLevelNum;
-                            sprBg.SetSprite(sprBgSelect);
-                        }
                         break;
                     // A current level that is a multiple of five shows the gift sprite at the
-                    // normal scale with no number; any other current level shows sprBgNor. The
-                    // target bubble and item are then reparented under this item.
+                    // normal scale with no number; any other current level shows the skin's
+                    // SprBgNor. The target bubble and item are then reparented under this item.
                     case EnumLevelState.Current:
-                        if (nLevel % 5 == 0)
-                        {
-                            sprBg.SetVisible(true);
-                            labelLevelNum.SetText("");
-                            sprBg.SetSprite(sprGift);
-                            sprBg.CachedTransform.localScale = vSprBgNormal;
-                        }
-                        else
-                        {
-                            sprBg.SetVisible(true);
-                            sprBg.CachedTransform.localScale = vSprBgCurrent;
-                            labelLevelNum.CachedTransform.localPosition = vLabelLevelNum;
-                            sprBg.SetSprite(sprBgNor);
-                        }
+                        ApplyOpenLevelStyle(skin, nLevel, labelLevelNum, sprBg, skin.SprBgNor);
 
                         uiBehaviour.m_LabelTargetNum.SetText(GameModeStepLimit.Singleton.DataSteplimitlevelNext.Target.ToString());
 
@@ -330,22 +302,10 @@
                         uiBehaviour.StartCoroutine(DelayShowMapTarget());
                         break;
                     // A future level that is a multiple of five shows the gift sprite. Any other
-                    // future level uses sprBgCurrent, while the current level above uses sprBgNor.
+                    // future level uses the skin's SprBgCurrent, while the current level above
+                    // uses SprBgNor.
                     case EnumLevelState.Future :
-                        if (nLevel % 5 == 0)
-                        {
-                            sprBg.SetVisible(true);
-                            labelLevelNum.SetText("");
-                            sprBg.SetSprite(sprGift);
-                            sprBg.CachedTransform.localScale = vSprBgNormal;
-                        }
-                        else
-                        {
-                            sprBg.SetVisible(true);
-                            sprBg.CachedTransform.localScale = vSprBgCurrent;
-                            labelLevelNum.CachedTransform.localPosition = vLabelLevelNum;
-                            sprBg.SetSprite(sprBgCurrent);
-                        }
+                        ApplyOpenLevelStyle(skin, nLevel, labelLevelNum, sprBg, skin.SprBgCurrent);
                         break;
                 }
             }
@@ -377,7 +337,6 @@
             // at least 14 spawn points. Levels above 50 log an error and spawn nothing.
             bool[] displaysPudding = new bool[uiList.Count];
             string[] puddings;
-            var puddingScale = new Vector3(0.6f, 0.6f, 1f);
             if (m_nextlevel <= 10)
             {
                 displaysPudding[UnityEngine.Random.Range(0, 3)] = true;
@@ -403,13 +362,15 @@
                 Debug.LogError("Level error in show puddings");
                 return;
             }
-            // Thanksgiving replaces every colour with the turkey prefab and raises the scale to
-            // 20, whatever the level band.
-            if (HolidayManager.GetHoliday() == HolidayType.Thanksgiving)
-            {
-                puddings = new[] { "Turkey" };
-                puddingScale = new Vector3(20f, 20f, 1f);
-            }
+            // A skin with its own pudding list, such as Thanksgiving's turkey, replaces every
+            // colour whatever the level band. The scale always comes from the skin: 0.6 by
+            // default and 20 for Thanksgiving.
+            MapSkin skin = GetMapSkin();
+            if (skin.Puddings != null)
+            {
+                puddings = skin.Puddings;
+            }
+            var puddingScale = skin.PuddingScale;
 
             // Only one flag in displaysPudding is ever set, so each call spawns at most one
             // pudding.
@@ -658,10 +619,15 @@
         /// </summary>
         public void SetGift(int nLevelNumber, Transform transLevel, GiftState giftState)
         {
-            string strEffectName="gift";
-            if (HolidayManager.GetHoliday() == HolidayType.Thanksgiving)
-            {
-                strEffectName="guolan";
+            string strEffectName = GetMapSkin().GiftPrefab;
+
+            // The shared gift keeps the prefab it was built from. If the holiday look has changed
+            // since then it is rebuilt, except during Explode, which must play on the object that
+            // NeedOpen placed.
+            if (m_gameObjectGift != null && m_giftPrefabName != strEffectName && giftState != DlgStepLimitLevel.GiftState.Explode)
+            {
+                UnityEngine.Object.Destroy(m_gameObjectGift);
+                m_gameObjectGift = null;
             }
 
             if (m_gameObjectGift == null)
@@ -670,6 +636,7 @@
                 if (obj != null)
                 {
                     m_gameObjectGift = UnityEngine.Object.Instantiate(obj) as GameObject;
+                    m_giftPrefabName = strEffectName;
                 }
             }
 
@@ -741,10 +708,14 @@
             }
         }
         /// <summary>
-        /// Created lazily in SetGift. It persists across showings and is never destroyed in this
-        /// dialog.
+        /// Created lazily in SetGift. It persists across showings and is destroyed only when
+        /// SetGift rebuilds it from a different holiday prefab.
         /// </summary>
         private GameObject m_gameObjectGift = null;
+        /// <summary>
+        /// The prefab name m_gameObjectGift was instantiated from.
+        /// </summary>
+        private string m_giftPrefabName = null;
 
         private int m_nextlevel = 1;
         private bool m_bNeedOpenGift = false;
@@ -759,5 +730,65 @@
             Explode,
             Hide,
         }
+
+        /// <summary>
+        /// Everything on the level map that depends on the holiday. Names keep their meaning in
+        /// SetLevelProgress: SprBgNor styles the current level and SprBgCurrent future levels.
+        /// </summary>
+        private class MapSkin
+        {
+            public string SprBgNor;
+            public string SprBgCurrent;
+            public string SprBgSelect;
+            public string SprGift;
+            public string GiftPrefab;
+            public Vector3 ScaleBgCurrent;
+            public Vector3 ScaleBgNormal;
+            public Vector3 LabelLevelNumPos;
+            // Null keeps the colours chosen by the level band in ShowPuddings.
+            public string[] Puddings;
+            public Vector3 PuddingScale;
+        }
+
+        private static readonly MapSkin s_defaultSkin = new MapSkin
+        {
+            SprBgNor = "levelicon_01",
+            SprBgCurrent = "levelicon_02",
+            SprBgSelect = "levelicon_03",
+            SprGift = "gift",
+            GiftPrefab = "gift",
+            ScaleBgCurrent = new Vector3(73.0f, 73.0f, 1.0f),
+            ScaleBgNormal = new Vector3(93.0f, 85.0f, 1.0f),
+            LabelLevelNumPos = new Vector3(0, 0, 0),
+            Puddings = null,
+            PuddingScale = new Vector3(0.6f, 0.6f, 1f),
+        };
+
+        //感恩节设置
+        private static readonly MapSkin s_thanksgivingSkin = new MapSkin
+        {
+            SprBgNor = "levelicon_pumpkin_01",
+            SprBgCurrent = "levelicon_pumpkin_02",
+            SprBgSelect = "levelicon_pumpkin_03",
+            SprGift = "guolan",
+            GiftPrefab = "guolan",
+            ScaleBgCurrent = new Vector3(70.0f, 70.0f, 1.0f),
+            ScaleBgNormal = new Vector3(93.0f, 85.0f, 1.0f),
+            LabelLevelNumPos = new Vector3(0, -2, 0),
+            Puddings = new[] { "Turkey" },
+            PuddingScale = new Vector3(20f, 20f, 1f),
+        };
+
+        /// <summary>
+        /// The single place that maps the current holiday to a map look.
+        /// </summary>
+        private static MapSkin GetMapSkin()
+        {
+            if (HolidayManager.GetHoliday() == HolidayType.Thanksgiving)
+            {
+                return s_thanksgivingSkin;
+            }
+            return s_defaultSkin;
+        }
     }
 }
